When the graphics condition dialog opens, nothing in its view puts the keyboard on the condition inputs, so the user has to click or tab into them before typing. The same happens when the view is taken off screen and shown again: the place the user was working in is lost.

The dialog should open with the keyboard on the first usable condition input. A view that is shown again should return to the input last used there, or to the first one if that is no longer usable. Focus already inside the view must be left alone. Locating must work as it does today.

The constructor of GraphicsConditionSettingView does one thing today: it calls InitializeComponent. No handler is attached to loading or to focus, so this code never says where typing should go once the dialog is up. Editing the condition is the whole point of this dialog, and making the user reach for the mouse first is an awkward start, especially for someone who adds several conditions in a row.

The view already has a name for the part that matters. The map returned for locating ties its one key to this.GraphicsConditionSetting, a FrameworkElement, and that is the container whose inputs the user wants. I can therefore aim at that element as a whole and need not know which boxes or lists sit inside it. WPF can move focus to the first stop in a container through MoveFocus with a TraversalRequest, which respects tab order and passes over inputs that are disabled or hidden. That beats naming a particular control, which would break whenever the layout of the setting changes.

The trigger should be the Loaded event and not the constructor, because in the constructor the element is not yet in a window and cannot take the keyboard. Even at Loaded I prefer not to move focus straight away. Bindings may still be deciding which inputs are enabled, and picking the first stop too early could choose the wrong one or find none. Queuing the step on the dispatcher at Input priority lets data binding, layout and rendering work go first, since those run at higher priorities.

Loaded can be raised more than once for one view, for example when a host swaps its content out and back in. Always jumping to the first input would then be a small annoyance of its own. So the view should remember the last element that got keyboard focus inside the setting. GotKeyboardFocus bubbles, so one handler on the container is enough. When focus goes to something that is not a UIElement, such as a hyperlink in text, I keep the previous value, because I need IsVisible and Focus on whatever is remembered.

Take a dialog with two inputs, A and then B. On first opening, the present lines leave focus wherever the window puts it, and neither A nor B is asked to take it. With the new behaviour the remembered input is null, so the traversal request runs and A gets the keyboard. If A is disabled by its binding, the request goes on to B.

Now suppose the user is in B when the view is unloaded and later loaded again. At present nothing brings them back. Afterwards B is remembered, and if it is still visible and accepts focus it is chosen and the first-input step is skipped. If B has been hidden by a different choice in the meantime, the visibility test fails and the user lands on A. A list entry that was focused in a drop-down since closed takes the same fallback.

Because the step is deferred, two things can happen before it runs. The view can be gone again, so it checks IsLoaded and does nothing in that case. The user can also have clicked something in the view already, so it checks IsKeyboardFocusWithin on the whole view, not only on the setting, and leaves that focus in place. Both checks come before either attempt to move focus.

The locating path keeps its call, its key and its element, so Locate hands over the same map as before. ConditionGrid and PLCControlPropertyViewModel both create the view model from a condition and call Locate on it, and neither needs to change. What they will notice is that the view now takes the keyboard when it loads. For a dialog that is the intent. If some host places this view in a page beside other inputs, it would draw focus there too, which still has to be checked, though the base class and the title suggest it is probably only ever a dialog. CreateView returns a new view each time, so the remembered input never carries over from one dialog to the next, and the comment there should say so.

A test on an STA thread with a real window should pin down four cases: first load focuses the first enabled input, a reload returns to the last one used, a reload with that input collapsed falls back to the first, and focus set elsewhere in the view before the queued step runs is not moved. It has to pump the dispatcher down to Input priority before asserting, or it will look too early.

@@ -3,12 +3,16 @@
  * to its DialogScreenBase base, sets a localized title and supplies a new
  * GraphicsConditionSettingView as its view. The view, once loaded, reports its
  * GraphicsConditionSetting element to the locating system under a single location-table key.
+ * Each time it loads it also puts keyboard focus inside that element: on the input last used
+ * there, or on the first input when there is none to return to.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using System.ComponentModel;
 using FenviDor.Models.HMI;
@@ -31,9 +35,15 @@
     /// </summary>
     public partial class GraphicsConditionSettingView : UserControl, ILocator
     {
+        // The element inside GraphicsConditionSetting that last had keyboard focus; null until
+        // one of them has had it.
+        private UIElement _lastFocusedInput;
+
         public GraphicsConditionSettingView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            this.GraphicsConditionSetting.GotKeyboardFocus += OnSettingGotKeyboardFocus;
         }
 
         /// <summary>
@@ -52,6 +62,43 @@
                 return locationFrames;
             });
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Input priority runs after data binding and layout, so by then it is settled which
+            // inputs are visible and enabled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PlaceFocus));
+        }
+
+        private void OnSettingGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var input = e.NewFocus as UIElement;
+            if (input != null)
+            {
+                _lastFocusedInput = input;
+            }
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the input last used, or moves it to the first input of the
+        /// GraphicsConditionSetting element if that one can no longer take it.
+        /// </summary>
+        private void PlaceFocus()
+        {
+            // The view may have been unloaded, or the user may have clicked into it, since the
+            // call was queued.
+            if (!IsLoaded || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_lastFocusedInput != null && _lastFocusedInput.IsVisible && _lastFocusedInput.Focus())
+            {
+                return;
+            }
+
+            this.GraphicsConditionSetting.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 
     public class GraphicsConditionSettingViewModel : DialogScreenBase<GraphicsVisibilityConditionInfo>
@@ -68,6 +115,7 @@
         protected override object CreateView()
         {
             // Each call returns a new view instance, so no view state is shared between dialogs.
+            // That includes the input a view remembers: a new dialog starts at its first input.
             return new GraphicsConditionSettingView();
         }
     }
